The ribbon always gives its quick access toolbar a minimum width of 380, and a window that hosts the ribbon has no supported way to ask for anything else. That figure is too wide for a narrow window and may be too small for a toolbar with many commands. Let the host choose the minimum width, from XAML as well as from code, with 380 still used when nothing is chosen. A width chosen after the toolbar has already been sized should take effect straight away, and a value that cannot be a minimum width should be refused when it is set.

SetQuickAccessSize finishes by writing the literal 380 to _quickAccess.MinWidth. The summary calls the method an overall workaround for ribbon buttons growing too big on resize, so the number is a tuning value, not something the control depends on. Yet it sits inside the method, with no parameter or property that leads to it. A host that wants another width has to find the toolbar inside the ribbon's visual tree itself, and the next sizing call would overwrite whatever it had written.

The obvious small step is an overload of SetQuickAccessSize that takes a width. I don't want that. RibbonService keeps the ribbon in a field and calls SetQuickAccessSize with no argument, so a window that passed its own width would lose it the next time the service called the plain method. The width has to live on the ribbon, where every sizing call can read it, and the service should not need to know about it.

That leaves the choice between a plain property and a dependency property. A plain one could be set as an attribute in XAML, but it could not take a value from a style setter or a binding, and those are natural ways to vary a layout number per window. A dependency property on PipesimRibbon, called QuickAccessMinWidth, covers all of these. It also brings a change callback and a validation callback, which are the two other things needed here. The default goes into a constant of 380 next to QuickAccessToolBarName, so the figure still appears only once.

Timing is the part to get right. The value may be set before the toolbar is known, which will be the normal case for XAML, or after it has been sized. In the first case _quickAccess is still null, so the change callback does nothing and the next call to SetQuickAccessSize applies the stored value. In the second case the callback writes the new width to the toolbar at once. The callback does not search for the toolbar itself: sizing remains something the caller starts, and setting a property does not become a second trigger for it.

Some values make no sense as a minimum width. WPF's own MinWidth refuses negative numbers, NaN and positive infinity. If I stored such a value unchecked, the exception would come later, from inside SetQuickAccessSize, far from the line that caused it. With a validation callback, the assignment to the ribbon's property throws an ArgumentException on the spot. Zero stays legal, since it is a reasonable way to say that no floor is wanted.

Take a window that wants 250. Today there is nowhere to say so, and after SetQuickAccessSize the toolbar's MinWidth is 380. With the property set to 250 first, the same call gives 250. If the window later sets 500, the toolbar goes to 500 immediately, and a further SetQuickAccessSize call leaves it at 500. Setting -10 throws and the earlier value stays in force. A ribbon on which nobody sets the property reads 380 and ends up exactly where it does now.

Existing callers need no change, because the signature of SetQuickAccessSize and the width it applies by default are the same. Its summary should say where the width comes from, since the number is no longer in the body. I have no reason to touch the backstage label wrapping, which has nothing to do with this width.

A test should pin down the default of 380, the rejection of -10, NaN and infinity, and the acceptance of 0. With the template applied, it should also check both orders: a width set before the sizing call, and one set after it with no further call. The ordering cases matter most, because a mistake in the callback would leave the property reporting one width while the toolbar keeps another.

@@ -10,10 +10,32 @@
     {
         private QuickAccessToolBar _quickAccess;
         private const string QuickAccessToolBarName = "PART_QATAbove";
+        private const double DefaultQuickAccessMinWidth = 380;
+
+        /// <summary>
+        /// Identifies the <see cref="QuickAccessMinWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty QuickAccessMinWidthProperty = DependencyProperty.Register(
+            "QuickAccessMinWidth",
+            typeof(double),
+            typeof(PipesimRibbon),
+            new PropertyMetadata(DefaultQuickAccessMinWidth, OnQuickAccessMinWidthChanged),
+            IsValidQuickAccessMinWidth);
+
+        /// <summary>
+        /// Minimum width of the quick access toolbar. A change made before the toolbar has been sized
+        /// is applied by the next call to <see cref="SetQuickAccessSize"/>, a later one immediately.
+        /// </summary>
+        public double QuickAccessMinWidth
+        {
+            get { return (double)GetValue(QuickAccessMinWidthProperty); }
+            set { SetValue(QuickAccessMinWidthProperty, value); }
+        }
 
         /// <summary>
         /// Sets the size of the quick action toolbar, this is an overall workaround to fix the ribbon buttons growing too big 
-        /// on resize of the window which was different to the other ribbons right now
+        /// on resize of the window which was different to the other ribbons right now.
+        /// The width comes from <see cref="QuickAccessMinWidth"/>.
         /// </summary>
         public void SetQuickAccessSize()
         {
@@ -30,7 +52,7 @@
                 }
             }
 
-            _quickAccess.MinWidth = 380;
+            _quickAccess.MinWidth = QuickAccessMinWidth;
         }
 
 
@@ -85,5 +107,25 @@
             return null;
         }
 
+        private static void OnQuickAccessMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ribbon = (PipesimRibbon)d;
+
+            // Before the first successful sizing there is no toolbar yet, SetQuickAccessSize picks the value up
+            if (ribbon._quickAccess != null)
+            {
+                ribbon._quickAccess.MinWidth = (double)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only what MinWidth accepts, so a bad value fails where it is set.
+        /// </summary>
+        private static bool IsValidQuickAccessMinWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+        }
+
     }
 }
